The True and Match validation rules misjudge a field that has no value. True accepts null, and an empty string as well, so a consent box that was never answered passes as if it were ticked. Match does the reverse: when one field was never touched and holds null while the other was cleared and holds an empty string, it reports a mismatch although both are blank. True should pass only for a value that really is true, and Match should treat two blank fields as equal. All other values should be judged as today, with the same error messages.

Both faults come from the same question: what a rule does when the field holds nothing. In a form, nothing has two shapes. A property that was never assigned is normally null, and a text box that the user filled and then cleared normally gives an empty string. The True and Match rules each handle these shapes badly, and in opposite directions, so I treat this as one problem with one definition of a missing value behind it.

True is built on a RangeAttribute over bool, from true to true. The comment beside it claims that only true passes. For a value that is present this holds, since false lies outside the range. But RangeAttribute, like most DataAnnotations attributes, returns success for null and for an empty string, on the theory that a separate Required check covers those. The comment is therefore wrong for exactly the input that matters most on a consent box: the one nobody answered.

A concrete case is a nullable bool property behind a three-state check box. Its value is null until the user chooses. Today the rule hands null to the RangeAttribute, which answers true, so the form regards the terms as accepted. With the new rule null is recognised as missing and the answer is false before the attribute is asked. A value of true still reaches the attribute and passes, and false still reaches it and fails.

Match goes wrong the other way. It calls the static Equals on the fetched value and the checked value. Two nulls are equal, and two empty strings are equal, but null and an empty string are not. Suppose the password property is still null and the user typed something in the confirmation box and deleted it again. Equals compares null with an empty string, returns false, and the user is told that two blank fields differ. After the change both sides count as missing, so the rule passes.

For True I considered replacing the attribute with a plain type test that accepts only a boxed true. It is shorter, but it changes more than the fault requires. RangeAttribute converts its input to the operand type, so a string reading true passes now, and a bare type test would reject it. Keeping the attribute and putting a check for missing values in front of it leaves the verdict on every present value where it already is.

Another route is to let the True builder add a Required rule ahead of the range rule. That breaks the statement in the header that each builder method adds one rule, and any code that collects the messages of all failing rules would probably have two entries to deal with where it expects one. Rejecting missing values for every attribute-backed rule is worse still, because it would make every optional field mandatory. The stricter behaviour belongs to True alone, so I give it its own small rule class derived from ValidationAttributeRule.

Deriving from that class has a practical benefit. The rule that ends up in the collection is still a ValidationAttributeRule holding the same RangeAttribute, with the message passed on through the attribute just as before. FormData creates a ValidationRuleCollection and exposes it through its ValidationRules property, so whatever is chained onto that collection keeps compiling and keeps its return type.

The definition of missing sits in one private static method on the collection, used by both nested rules. It says yes to null and to a string of length zero, and no to everything else. I leave whitespace out on purpose. Two fields holding one space and two spaces are different inputs, and Match should keep saying so; a password made of spaces must not be taken as equal to a blank one. False and zero are ordinary values too, which matters because False must fail True by being out of range, not by being mistaken for an absent answer.

In Match the order of work needs a little care. The compare function reads the other field at the moment of the check, and today it runs exactly once per check. I keep that by storing its result in a local before testing either side, so a function with a cost or a side effect sees no difference. If either side is missing, the result is whether both are; otherwise the static Equals decides as it does now.

The one-sided case deserves a look, because it is where a careless version would go wrong. With the other field holding abc and the checked value null, the present code compares the two and fails. The new code sees one missing side, finds that the other is not missing, and fails as well. Blank matches blank and nothing else, so the change does not let an unfilled confirmation slip past a filled password.

The visible consequences are narrow. True now fails for null and for an empty string, so a form that relied on an unanswered box being valid will show the error, which is what the rule is for. Match now passes for null against an empty string in either order. Two blank fields pass Match, as two nulls always have, so a form that needs a value still has to ask for one with Required, and I say so in the comment on the builder. The header, the class summary and the comments on both rules also have to describe this, since the claim about two nulls becomes too narrow.

Tests should pin True against true, false, null, an empty string and the string true, expecting only the first and last to pass. For Match they should cover null against an empty string both ways round, abc against null, abc against abc, and an empty string against a single space. One more check is worthwhile: a compare function that counts its calls, to confirm it still runs once per check and that a later change in the other field is picked up.

@@ -1,9 +1,10 @@
 /*
  * Defines validation rules that test one value and carry an error message, plus a collection that
  * builds them fluently. The base rule accepts every value; ValidationAttributeRule delegates to a
- * DataAnnotations attribute, and the private match rule compares against a value fetched at check
- * time. Each builder method adds one rule and returns the same collection, so calls can be
- * chained.
+ * DataAnnotations attribute. Two private rules decide for themselves what a missing value (null or
+ * an empty string) means: the true rule rejects it, and the match rule, which compares against a
+ * value fetched at check time, lets it match only another missing value. Each builder method adds
+ * one rule and returns the same collection, so calls can be chained.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,8 @@
 
     /// <summary>
     /// Collection Class {Required / StringLength / EMail / True / Match} are provided.
+    /// True and Match treat null and an empty string alike, so a field that was never touched
+    /// and a field that was cleared get the same verdict from them.
     /// </summary>
     internal class ValidationRuleCollection : ObservableCollection<IValidationRule>
     {
@@ -87,16 +90,53 @@
         }
         public ValidationRuleCollection True(string errorMessage)
         {
-            // A boolean range from true to true, so only true passes; an unchecked box gives false
-            // and fails.
-            Add(new ValidationAttributeRule(new RangeAttribute(typeof(bool), "true", "true") { ErrorMessage = errorMessage }));
+            // Only true passes; an unchecked box gives false and fails, and so does a box that
+            // was never answered and gives null.
+            Add(new TrueValidationRule(errorMessage));
             return this;
         }
 
         public ValidationRuleCollection Match(Func<object> compare, string errorMessage)
         {
+            // Two blank fields match, whether they hold null or an empty string, so pair this
+            // rule with Required when a value must be given.
             Add(new MatchValidationRule(compare) { ErrorMessage = errorMessage });
             return this;
+        }
+
+        /// <summary>
+        /// A field nobody touched usually holds null, and a text box that was cleared holds an
+        /// empty string; both mean that no value was given. Whitespace, false and zero are values.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            return text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// A boolean range from true to true. RangeAttribute accepts null and empty strings, so
+        /// they are rejected here before the attribute is asked.
+        /// </summary>
+        private class TrueValidationRule : ValidationAttributeRule
+        {
+            public TrueValidationRule(string errorMessage)
+                : base(new RangeAttribute(typeof(bool), "true", "true") { ErrorMessage = errorMessage })
+            {
+            }
+
+            protected override bool IsValid(object value)
+            {
+                if (IsMissing(value))
+                {
+                    return false;
+                }
+                return base.IsValid(value);
+            }
         }
 
         private class MatchValidationRule : IValidationRule
@@ -106,9 +146,18 @@
             public MatchValidationRule(Func<object> func) { CompareFunc = func; }
             /// <summary>
             /// CompareFunc runs on every check, so it reads the other value as it is at that
-            /// moment; static Equals treats two nulls as a match.
+            /// moment. A missing value matches only another missing value; static Equals decides
+            /// when both values are present.
             /// </summary>
-            bool IValidationRule.IsValid(object value) { return Equals(CompareFunc.Invoke(), value); }
+            bool IValidationRule.IsValid(object value)
+            {
+                var other = CompareFunc.Invoke();
+                if (IsMissing(other) || IsMissing(value))
+                {
+                    return IsMissing(other) && IsMissing(value);
+                }
+                return Equals(other, value);
+            }
         }
     }
 }
